The 8056 deal request packs its text fields into fixed-width slots. OperatorNo and FundAccount hold 18 characters, BusinessID holds 31, and the other slots are similarly tight. A longer value is cut short without any error when the struct is marshalled, so the counter can receive a truncated account or deal number and nobody notices. Callers should be able to ask a request, before sending it, whether any text field is too long for its slot. The widths should be written down once so that the check cannot disagree with the packet layout.

The struct is a marshalling layout for the 8056 request. The header comes first, then integers with the string OperatorNo among them, then a run of strings marked ByValTStr with a SizeConst. According to the comment on the header field, each width counts the terminator, so a field with SizeConst 19 carries at most 18 characters and the ones with 32 carry 31. When the marshaller writes a managed string longer than that into such a slot, it keeps the leading characters and drops the rest. No exception is raised.

That silence is the gap. The widths are small: ExchangeType has 4 characters, EntrustProp 3 and StockCode 7. Callers fill these fields from view models and tests. The counter looks entrusts up by FundAccount and RecordNo and filters on StockCode and EntrustProp, so a clipped account or code will not fail loudly. It will most likely match nothing, or match the wrong row. Today nothing in the request lets a caller find this out before the bytes leave the process.

Here is a concrete case. OperatorNo set to the 19-character string "1234567890123456789" goes on the wire as "123456789012345678", and nothing reports it. A StockCode of "600000" has 6 characters against a capacity of 7 and is fine. A BusinessID of exactly 31 characters fits, and one of 32 is clipped to 31. With the change, FindOverlongField returns "OperatorNo" for the first request and null for a request where everything fits, such as the "600000" code.

I want a query method on the request itself, FindOverlongField. It walks the string fields in declaration order and returns the name of the first one that cannot be stored whole, or null when all of them fit. Returning the field name rather than a bool gives a caller something to show or log without repeating the widths. Declaration order makes the answer deterministic when several fields are too long. I stop at the first field because a caller fixing input will usually fix one field at a time, and a single string is simpler to assert on in a test than a collection.

The widths themselves should live in one place. At present the numbers 19, 11, 5, 8, 32, 4 and 3 appear only inside the attributes. A check that restated them as literals could drift from the attributes the first time someone touches one side. So I introduce public const int members, one per string field: OperatorNoSize, OrderIDSize, ExchangeTypeSize, StockCodeSize, BusinessIDSize, EntrustPropSize, ExtContentSize, FundAccountSize and AutoFillSize. Each attribute then reads SizeConst = OperatorNoSize and so on. SizeConst accepts a constant expression, so the attributes still get exactly the same numbers.

It matters that this leaves the wire format untouched. Constants, instance methods and static helpers are not instance fields, so they take no part in sequential layout. Marshal.SizeOf stays the same and every offset stays where it is. The header comment insists the layout must not move, and the counter stub decodes the struct with a bytes-to-struct helper. Neither is affected. I put the constants and the method after AutoFill so that a reader scanning the fields still sees the header first and nothing appears to come before it.

I considered a few other designs. The check could live in the command that sends the request. But each request struct has its own widths, and only this struct knows them, so the knowledge belongs next to the attributes. I could also throw from a validating method. That would push a policy onto callers such as the unusual-entrust view model and the screen job tests, which today build the request with an initializer and send it at once. A query leaves them free to decide, and code that does not call it behaves exactly as before. Clamping values to the width is not a choice either, because silent clamping is the problem itself.

The test for one field is small. A field is too long when its length is greater than or equal to its width, since the width includes the terminator. I put this in a private static helper, IsOverlong, so each line in the method pairs a field with its constant and nothing else. A null string does not count as too long: the marshaller writes an empty, zero-filled slot for it, and a default-constructed request has every string null. Such a request should report null from the method, not fail.

The comparison counts characters, not encoded bytes. These fields carry codes, account numbers, operator numbers, deal ids and short flags, and those are single-byte characters in practice, so a character count matches the slot. ExtContent is the one free-form field. Its remark says the first six positions carry the backend entrust date. For ordinary content the character count is the right measure there too. I will keep the method's description honest by saying it checks whether the value fits the field's width.

AutoFill is marked as reserved, but it is still a public string with a width of 3, and a caller can set it. Leaving it out would make the check quietly incomplete, so it is included like the others. The integer fields cannot overflow their slots and need no entry.

The comment on the header field says the widths count the terminator and gives the capacities of three fields. That stays true. I extend it with a sentence saying the widths are defined by the Size constants at the end of the struct, that longer values are cut silently when marshalled, and that FindOverlongField reports this before sending. That way anyone resizing a field is pointed at the single place that both the attribute and the check read from.

Callers see two new things: the public constants, which tests can use to build strings exactly at or just past a limit, and the method. Nothing they pass today changes meaning. The command manager, the view model and the counter stub compile and behave as before, because no field, name, type or width changes.

A test should pin down several cases. A default request returns null. A request with OperatorNo of length OperatorNoSize - 1 returns null, and one with length OperatorNoSize returns "OperatorNo". A request where both StockCode and FundAccount are too long returns "StockCode", because it is declared first. A 31-character BusinessID passes and a 32-character one is reported. I would also assert that Marshal.SizeOf of the struct matches its value before the constants existed, which guards against anyone turning a constant into a field by mistake.

@@ -15,6 +15,8 @@
         /// This must stay the first field. Structs marshal in declaration order, so the header
         /// leads the packet and every later offset depends on it. Each ByValTStr width counts the
         /// terminator, so OperatorNo and FundAccount carry 18 characters and BusinessID carries 31.
+        /// The widths are defined by the *Size constants at the end of the struct; a longer value is
+        /// cut silently when marshalled, which FindOverlongField reports before sending.
         /// Adding, removing or resizing any field changes the packet the peer parses. Prices and
         /// amounts here are Int64, unlike the double prices of the query structs.
         /// </summary>
@@ -28,7 +30,7 @@
         /// <summary>
         /// 交易平台操作员代码
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 19)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = OperatorNoSize)]
         public string OperatorNo;
 
         /// <summary>
@@ -79,31 +81,31 @@
         /// <summary>
         /// 回报开放式基金申请编号
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 11)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = OrderIDSize)]
         public string OrderID;
 
         /// <summary>
         /// 交易市场类型
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ExchangeTypeSize)]
         public string ExchangeType;
 
         /// <summary>
         /// 证券代码（不同市场可能重复）
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = StockCodeSize)]
         public string StockCode;
 
         /// <summary>
         /// 委托成交编号
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = BusinessIDSize)]
         public string BusinessID;
 
         /// <summary>
         /// 回报委托属性
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = EntrustPropSize)]
         public string EntrustProp;
 
         /// <summary>
@@ -112,19 +114,97 @@
         /// <remarks>
         /// 前6位=后台委托日期
         /// </remarks>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ExtContentSize)]
         public string ExtContent;
 
         /// <summary>
         /// 申报资金账号
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 19)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FundAccountSize)]
         public string FundAccount;
 
         /// <summary>
         /// 预留字段
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AutoFillSize)]
         public string AutoFill;
+
+        // 以下常量为定长字符串字段宽度（含结束符），不是报文字段，不影响布局
+
+        /// <summary>
+        /// 交易平台操作员代码宽度
+        /// </summary>
+        public const int OperatorNoSize = 19;
+
+        /// <summary>
+        /// 回报开放式基金申请编号宽度
+        /// </summary>
+        public const int OrderIDSize = 11;
+
+        /// <summary>
+        /// 交易市场类型宽度
+        /// </summary>
+        public const int ExchangeTypeSize = 5;
+
+        /// <summary>
+        /// 证券代码宽度
+        /// </summary>
+        public const int StockCodeSize = 8;
+
+        /// <summary>
+        /// 委托成交编号宽度
+        /// </summary>
+        public const int BusinessIDSize = 32;
+
+        /// <summary>
+        /// 回报委托属性宽度
+        /// </summary>
+        public const int EntrustPropSize = 4;
+
+        /// <summary>
+        /// 扩展域宽度
+        /// </summary>
+        public const int ExtContentSize = 32;
+
+        /// <summary>
+        /// 申报资金账号宽度
+        /// </summary>
+        public const int FundAccountSize = 19;
+
+        /// <summary>
+        /// 预留字段宽度
+        /// </summary>
+        public const int AutoFillSize = 3;
+
+        /// <summary>
+        /// 查找超出定长宽度的字符串字段
+        /// </summary>
+        /// <returns>
+        /// 按声明顺序第一个无法完整写入报文的字段名；全部可容纳时返回 null
+        /// </returns>
+        /// <remarks>
+        /// 定长字符串封包时会被静默截断，发送前调用可避免对端收到被截断的账号或编号
+        /// </remarks>
+        public string FindOverlongField()
+        {
+            if (IsOverlong(OperatorNo, OperatorNoSize)) return nameof(OperatorNo);
+            if (IsOverlong(OrderID, OrderIDSize)) return nameof(OrderID);
+            if (IsOverlong(ExchangeType, ExchangeTypeSize)) return nameof(ExchangeType);
+            if (IsOverlong(StockCode, StockCodeSize)) return nameof(StockCode);
+            if (IsOverlong(BusinessID, BusinessIDSize)) return nameof(BusinessID);
+            if (IsOverlong(EntrustProp, EntrustPropSize)) return nameof(EntrustProp);
+            if (IsOverlong(ExtContent, ExtContentSize)) return nameof(ExtContent);
+            if (IsOverlong(FundAccount, FundAccountSize)) return nameof(FundAccount);
+            if (IsOverlong(AutoFill, AutoFillSize)) return nameof(AutoFill);
+            return null;
+        }
+
+        /// <summary>
+        /// 宽度含结束符，可容纳字符数为 size - 1
+        /// </summary>
+        private static bool IsOverlong(string value, int size)
+        {
+            return value != null && value.Length >= size;
+        }
     }
 }
